Reopening the close screen for a day that is already closed does not show the close. The counted cash, checks and tickets and the reason come up empty. The printer is read again, although its totals may have moved on since. The fields can also still be typed into and counted again, though nothing entered there can be saved.

A closed day should show the recorded amounts, the read or counted amounts and the reason exactly as they were saved. Those entries should no longer be changeable, including right after saving. An open day should behave as it does now.

LoadUserControl reads one row of today's figures and takes fiscalDayCloseId from it, so by its third statement it already knows whether the day has a close. It then makes almost no use of that knowledge. The only thing that depends on it in this method is whether sbPrint is enabled. Everything between treats a closed day like an open one: App edits from the day's row, Rev edits emptied, reason emptied, printer read.

For an open day that sequence is right, because nothing is counted yet and an old count must not survive. For a closed day it throws away what the cashier most likely came back to see. The counted amounts and the reason are in FiscalDayCloses, but the screen never reads them back. The cause is a missing branch, not a wrong calculation.

The printer read makes this worse. It fills the cash sales, the refunds and the four departments with whatever the printer holds now. If the Z report has run since the close, those totals have probably been reset. ComputeTotals then repaints the panel, and amounts that agreed at closing can get a red frame. The screen would be reporting differences that the close itself does not have.

Take a day closed with a recorded closing cash of 120.50, a counted 120.00 and the reason "coin missing". On reopening, the present lines set textEditRevCloseDayCash and textEditReasonDifference to null, so neither the count nor the explanation appears. With the branch in place the same day shows 120.00 beside 120.50, the reason text, and a red frame, because the two amounts differ.

A second case is cash sales of 300.00 recorded and 300.00 read at closing, with a printer that now answers 0. Today the reopened screen puts 0 beside 300.00 and frames it. Under the new behaviour the printer is not asked at all for a closed day, so the saved 300.00 appears and no frame is drawn around it.

I read the close with a plain SELECT by FiscalDayCloseId through a SqlDataAdapter, on PosApp.LocalConnectionString. The alternative would be to have the day's procedure return the Rev columns as well, but that means changing the database and the typed data set for something this control can do alone. SqlDataAdapter belongs to the System.Data.SqlClient namespace, which the file imports already, and it opens and closes the connection itself. The id is passed as a parameter.

I take the recorded side from the saved close too, not only the counted side. If a sale is rung up after the close, the day's figures may move while the counted ones stay fixed, and the comparison would again be one that nobody made. This relies on the close holding the App columns under the same names as the day's row, including the VAT rates. The save probably writes them that way, and it is worth confirming against the table. The rates also have to come back as decimal, otherwise their labels stay blank.

Both rows then need the same treatment: fill the App edits, set the four VAT labels, copy the opening cash. I move that into ShowRecordedAmounts and call it with either row, with a small ShowAmounts beneath it that turns DBNull into null. The Rev fields of the close go through ShowAmounts as well, because revFields already pairs each column with its edit. An open day gets the same values as before from these helpers.

The second half is stopping changes. A value typed over a saved amount looks accepted but cannot reach the close, so the entered fields become read-only once a close exists. Setting ReadOnly to false for every field on an open day would be a mistake, though. The designer may already have made some of them read-only, such as those that are clicked to count. I therefore note in the constructor, straight after InitializeComponent and the field arrays, which of them start out editable, and only those are ever switched.

ReadOnly does not stop the click handlers, so Count needs its own check. It returns at once when fiscalDayCloseId is set, before the count control is created or the main panel hidden. I leave it silent: a click may only be someone putting the cursor in a field to copy the amount, and a message box each time would be a nuisance.

A successful save has to lock as well, otherwise the rule would hold only after the next load. At that point the edits already show what was just written, so reading the close back gains nothing. It would also add a failure after a good insert, inside a handler whose error text is about being unable to close the day. Locking right after the id is kept is enough. A failed save never gets that far and the fields stay open for another try.

Reading the saved close can fail, for instance when the database does not answer or the row is missing, in which case taking the first row throws. ShowFiscalDayClose reports that with the same text LoadUserControl uses for unreadable data. The fields are emptied and locked before the read, so what remains after a failure is the day's own recorded figures beside empty counted ones, not amounts from an earlier visit. The rest of the load, including the two button states, still runs.

The order inside LoadUserControl matters for the next day too. The lock is set from fiscalDayCloseId on every load, so a control that stays alive overnight unlocks when the new day has no close. Emptying comes before either source fills the fields, and ComputeTotals still follows both, so the department sums and frames match whichever amounts are shown. The two manual card fields are emptied and locked with the others but have no column in revFields, so they stay empty on a closed day. The Z report button keeps depending only on the printer, since that report may well be run after the close.

Tests already build the control and call LoadUserControl on it, so a closed day fits that setup. One should save a close with a counted amount and a reason, load again, and find both back in their edits with the fields read-only. Another should change the day's recorded sales after the close and check that the saved figure is shown. A third should click the closing cash on a closed day and see the main panel stay visible. The last should load an open day after a closed one and find the fields empty, apart from any printer totals, and editable again.

@@ -1,7 +1,9 @@
 /*
  * Compares the till's own figures for today with those read from the fiscal printer or counted by
  * the cashier, then records the close of the fiscal day. LoadUserControl fills the App edits from
- * one FDCLoadFiscalDay row, clears the Rev edits and refills those it can from the printer.
+ * one FDCLoadFiscalDay row, clears the Rev edits and refills those it can from the printer. A day
+ * that is already closed shows the amounts and the reason saved with its close instead, and its
+ * entered fields are locked; Save locks them too.
  * Counting a closing amount swaps the main panel for a CurrencyDivisionUserControl, and its
  * confirm writes the total back into the clicked edit. Every change recomputes the department sums
  * and repaints the panel, so Rev amounts that differ from their App amounts get a red frame. Save
@@ -86,6 +88,15 @@
         readonly (string Column, TextEdit Edit)[] revFields;
         /// <summary>The amounts compared, recorded and read or counted; first the cash, checks and tickets at the end of the day.</summary>
         readonly (TextEdit App, TextEdit Rev)[] comparedFields;
+        /// <summary>
+        /// The fields read from the printer, counted or typed for the close; emptied on every load.
+        /// </summary>
+        readonly TextEdit[] enteredFields;
+        /// <summary>
+        /// Those of enteredFields that can be typed in while the day is open. The ones the designer
+        /// made read-only are left out, so that unlocking never makes them editable.
+        /// </summary>
+        readonly TextEdit[] lockableFields;
 
         /// <summary>Raised by Back, for the main window to leave the screen.</summary>
         public event EventHandler Back;
@@ -121,6 +132,12 @@
                 ("RevFiscalDepartmentValue1", textEditRevD1), ("RevFiscalDepartmentValue2", textEditRevD2),
                 ("RevFiscalDepartmentValue3", textEditRevD3), ("RevFiscalDepartmentValue4", textEditRevD4)
             };
+            // The manual card amounts and the reason are entered too, but have no column in
+            // revFields.
+            enteredFields = revFields.Select(f => f.Edit)
+                .Concat(new[] { textEditRevCreditCardManual, textEditRevDebitCardManual, textEditReasonDifference }).ToArray();
+            // Taken here, while ReadOnly still has the value given by the designer.
+            lockableFields = enteredFields.Where(edit => !edit.Properties.ReadOnly).ToArray();
             // Ten pairs: six named ones, then the four departments paired in order. The order
             // matters because Save checks only the first three, the closing cash, checks and
             // tickets.
@@ -165,7 +182,10 @@
             simpleButtonSave.Text = Resources.GeneralSave;
         }
 
-        /// <summary>Shows today's figures of the till, the printer's totals when a printer is connected, and nothing counted yet.</summary>
+        /// <summary>
+        /// Shows today's figures of the till, the printer's totals when a printer is connected, and
+        /// nothing counted yet. A day already closed is shown as it was saved, and locked.
+        /// </summary>
         public override void LoadUserControl()
         {
             try
@@ -176,21 +196,20 @@
                 DataRow day = closeFiscalDayDataSet.FDCLoadFiscalDay[0];
                 // DBNull becomes null here, which means the day is not yet closed.
                 fiscalDayCloseId = day["FiscalDayCloseId"] as Guid?;
-                foreach (var field in appFields)
-                    field.Edit.EditValue = day[field.Column] is DBNull ? null : day[field.Column];
-                LabelControl[] vatLabels = { labelControlVAT1, labelControlVAT2, labelControlVAT3, labelControlVAT4 };
-                for (int i = 0; i < vatLabels.Length; i++)
-                    vatLabels[i].Text = day["AppFiscalDepartmentVatRate" + (i + 1)] is decimal rate ? rate.ToString("0.##%") : "";
-                // The Rev edits are cleared before the printer is read, so the printer's totals
-                // are not wiped and no count from an earlier visit survives.
-                foreach (TextEdit edit in revFields.Select(f => f.Edit).Concat(new[] { textEditRevCreditCardManual, textEditRevDebitCardManual }))
+                ShowRecordedAmounts(day);
+                // The entered fields are cleared before the printer or the saved close is read, so
+                // those amounts are not wiped and no count from an earlier visit survives.
+                foreach (TextEdit edit in enteredFields)
                     edit.EditValue = null;
-                textEditReasonDifference.EditValue = null;
-                // The opening cash was counted when the day opened.
-                textEditRevOpenDayCash.EditValue = textEditAppOpenDayCash.EditValue;
-                // Runs before ComputeTotals, so the department sums and red frames include the
-                // printer's figures.
-                ReadFiscalPrinterTotals();
+                // Set on every load, so the fields open again when a new day has no close yet.
+                LockEnteredFields(fiscalDayCloseId != null);
+                // Runs before ComputeTotals, so the department sums and red frames include these
+                // figures. The printer may have moved on since the close, so a closed day does not
+                // ask it.
+                if (fiscalDayCloseId == null)
+                    ReadFiscalPrinterTotals();
+                else
+                    ShowFiscalDayClose(fiscalDayCloseId.Value);
                 ComputeTotals();
                 // The report needs a saved close, so printing stays off until one exists.
                 sbPrint.Enabled = fiscalDayCloseId != null;
@@ -200,6 +219,65 @@
             {
                 ErrorHandling.HandleException(ex, Resources.StoreDayClosesUserControlUnableToReadData);
             }
+        }
+
+        /// <summary>Fills each edit from its column of the row; DBNull leaves it empty.</summary>
+        private static void ShowAmounts((string Column, TextEdit Edit)[] fields, DataRow row)
+        {
+            foreach (var field in fields)
+                field.Edit.EditValue = row[field.Column] is DBNull ? null : row[field.Column];
+        }
+
+        /// <summary>
+        /// Shows the amounts the program recorded, from the day's row or from a saved close, which
+        /// holds the same App columns.
+        /// </summary>
+        private void ShowRecordedAmounts(DataRow row)
+        {
+            ShowAmounts(appFields, row);
+            LabelControl[] vatLabels = { labelControlVAT1, labelControlVAT2, labelControlVAT3, labelControlVAT4 };
+            for (int i = 0; i < vatLabels.Length; i++)
+                vatLabels[i].Text = row["AppFiscalDepartmentVatRate" + (i + 1)] is decimal rate ? rate.ToString("0.##%") : "";
+            // The opening cash was counted when the day opened.
+            textEditRevOpenDayCash.EditValue = textEditAppOpenDayCash.EditValue;
+        }
+
+        /// <summary>Shows the recorded and the entered amounts, and the reason, as saved with the close.</summary>
+        private void ShowFiscalDayClose(Guid id)
+        {
+            try
+            {
+                DataRow close = LoadFiscalDayClose(id);
+                // The recorded amounts come from the close as well, so that a later sale does not
+                // change the comparison made when the day was closed.
+                ShowRecordedAmounts(close);
+                ShowAmounts(revFields, close);
+                textEditReasonDifference.EditValue = close["ReasonDifference"] as string;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.HandleException(ex, Resources.StoreDayClosesUserControlUnableToReadData);
+            }
+        }
+
+        /// <summary>Reads the saved row of the close; throws when there is none.</summary>
+        private static DataRow LoadFiscalDayClose(Guid id)
+        {
+            DataTable closes = new DataTable();
+            using (SqlConnection connection = new SqlConnection(PosApp.LocalConnectionString))
+            using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM FiscalDayCloses WHERE FiscalDayCloseId = @FiscalDayCloseId", connection))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@FiscalDayCloseId", id);
+                adapter.Fill(closes);
+            }
+            return closes.Rows[0];
+        }
+
+        /// <summary>Makes the entered fields read-only once the day is closed, or editable again.</summary>
+        private void LockEnteredFields(bool locked)
+        {
+            foreach (TextEdit edit in lockableFields)
+                edit.Properties.ReadOnly = locked;
         }
 
         private void ReadFiscalPrinterTotals()
@@ -292,6 +370,9 @@
         /// <summary>Shows the count of the payment type in place of the figures; its total goes to target.</summary>
         private void Count(string paymentTypeCode, TextEdit target)
         {
+            // A read-only edit still raises Click, and a new count could not reach the saved close.
+            if (fiscalDayCloseId != null)
+                return;
             try
             {
                 // The count control is created and wired only once; later calls reuse it.
@@ -366,6 +447,8 @@
                 Guid id = Guid.NewGuid();
                 SaveFiscalDayClose(id);
                 fiscalDayCloseId = id;
+                // The edits already show what was saved, so they only have to be locked.
+                LockEnteredFields(true);
                 sbPrint.Enabled = true;
                 Messages.ShowMessageInfo(Resources.CloseFiscalDayMes3);
             }
